When a file transfer goes wrong, the client says too little to find out why. A background failure is reported only as "FileTransferClient: transfer failed", with no direction, file names or duration. A download that returns false does not say whether the server lacks the file or stopped sending partway, and a broken channel is replaced in silence. Make these cases diagnosable: the reported warning should identify the transfer and how long it ran, and the diagnostic trace should record failed downloads, channel replacements and the outcome of each background transfer. Return values and callbacks must stay as they are.

The weakest point is the background path. RunAsync receives only a delegate, the completion callback and the caller's data, so when the delegate throws, the catch block has nothing to say beyond the fixed text "FileTransferClient: transfer failed". The exception itself probably describes a communication problem, not the file that was being moved. With several transfers queued, nobody can tell from that warning which one failed, or even whether it was an upload or a download.

The second gap is in DownloadFileAndWait, which has two different reasons to return false: the server gives no information for the name, or a chunk comes back null or empty before the reported length is reached. The first is usually a wrong name, while the second points at the server or at a file that changed during the transfer. Both end in a bare return false. SapsManikinProxy passes that value straight on, so the distinction is lost for good at this point. No exception is involved either, so the warning in RunAsync never fires for these cases.

The third gap is in GetChannel. When the previous channel is no longer open, it is closed and a new one is created and opened, without a word. That is the right behaviour, but a connection that keeps faulting looks healthy as long as each reopening works. The state of the discarded channel is the one useful clue, and it has to be read before Close is called on it, because closing or aborting changes the state.

For the exceptions I keep ClientWarningManager, since that is where they go today, and only make the text specific. For everything else I use System.Diagnostics.Trace. The warning manager is called here with an exception, and neither a missing remote file nor a reopened channel has one; inventing an exception just to report it would turn an ordinary false result into a warning that users may see. Trace needs only one more using line and leaves it to the application whether anyone listens. It does depend on the TRACE symbol, which is probably defined in the build but still has to be checked.

RunAsync gets a description from its two callers, because they are the ones that know the direction and both file names. I prefer that to catching and wrapping exceptions inside the transfer methods, which would change what the blocking callers receive. A stopwatch started on the pool thread adds the duration, which helps to separate an immediate refusal from an operation that ran into its timeout. It also counts any wait behind another transfer, so a comment says so.

Take an upload of a.bin to b.bin that throws after 812 ms. Today the warning reads "FileTransferClient: transfer failed"; afterwards it reads "FileTransferClient: upload of 'a.bin' to 'b.bin' failed after 812 ms". Or take a download of b.bin to c.bin with a reported length of 153600 bytes, where 131072 bytes are written when DownloadChunk returns an empty array. Today the result is false and nothing else. Afterwards it is still false, and the trace says that it stopped at 131072 of 153600 bytes because the server sent an empty chunk.

Some edges need care. On the first connection there is no earlier channel, so nothing should be traced about a replacement; the message is guarded by a null check. File names go into the trace as arguments and not as part of the format string, so a brace in a name does no harm. The warning text now varies with the duration, so if the warning manager groups messages by their text, that still has to be checked.

A test should attach a trace listener and pin down that a missing remote file and a short download both return false but leave different messages, the latter with both byte counts. It should also check that a background transfer that throws still calls its completion callback with false and the same data object, and that a successful one traces a success line. The exact number of milliseconds should not be asserted.

@@ -7,6 +7,7 @@
  * a progress callback sees the byte count after each chunk.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -136,6 +137,8 @@
                 var info = GetChannel().GetFileInformation(new[] { aRemoteFileName })[0];
                 if (info == null)
                 {
+                    Trace.TraceWarning("FileTransferClient: download of '{0}' to '{1}' failed, the server has no such file",
+                        aRemoteFileName, aLocalFileName);
                     return false;
                 }
                 // FileMode.Create empties an existing local file, and the file's length doubles as
@@ -150,6 +153,10 @@
                         // request and leaves an empty local file.
                         if (chunk == null || chunk.Length == 0)
                         {
+                            // The result is the same false as for a missing file, so the trace
+                            // tells the two apart.
+                            Trace.TraceWarning("FileTransferClient: download of '{0}' to '{1}' stopped at {2} of {3} bytes, the server sent {4} chunk",
+                                aRemoteFileName, aLocalFileName, file.Length, info.Length, chunk == null ? "no" : "an empty");
                             return false;
                         }
                         file.Write(chunk, 0, chunk.Length);
@@ -162,22 +169,28 @@
 
         public void UploadFile(string aLocalFileName, string aRemoteFileName, FileTransferCompleteDelegate aTransferComplete, object aData)
         {
-            RunAsync(() => UploadFileAndWait(aLocalFileName, aRemoteFileName), aTransferComplete, aData);
+            RunAsync(() => UploadFileAndWait(aLocalFileName, aRemoteFileName),
+                $"upload of '{aLocalFileName}' to '{aRemoteFileName}'", aTransferComplete, aData);
         }
 
         public void DownloadFile(string aRemoteFileName, string aLocalFileName, FileTransferCompleteDelegate aTransferComplete, object aData)
         {
-            RunAsync(() => DownloadFileAndWait(aRemoteFileName, aLocalFileName), aTransferComplete, aData);
+            RunAsync(() => DownloadFileAndWait(aRemoteFileName, aLocalFileName),
+                $"download of '{aRemoteFileName}' to '{aLocalFileName}'", aTransferComplete, aData);
         }
 
         /// <summary>
         /// Exceptions from the transfer go to ClientWarningManager and become false, so the
-        /// completion callback still runs, on the pool thread.
+        /// completion callback still runs, on the pool thread. The outcome of every transfer is
+        /// traced before the callback.
         /// </summary>
-        private static void RunAsync(Func<bool> aTransfer, FileTransferCompleteDelegate aTransferComplete, object aData)
+        /// <param name="aDescription">The direction and file names, for the messages.</param>
+        private static void RunAsync(Func<bool> aTransfer, string aDescription, FileTransferCompleteDelegate aTransferComplete, object aData)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // The measured time includes any wait for mLock behind another transfer.
+                var watch = Stopwatch.StartNew();
                 bool success;
                 try
                 {
@@ -185,9 +198,12 @@
                 }
                 catch (Exception e)
                 {
-                    ClientWarningManager.get().reportException(e, "FileTransferClient: transfer failed");
+                    ClientWarningManager.get().reportException(e,
+                        $"FileTransferClient: {aDescription} failed after {watch.ElapsedMilliseconds} ms");
                     success = false;
                 }
+                Trace.TraceInformation("FileTransferClient: {0} {1} after {2} ms",
+                    aDescription, success ? "succeeded" : "failed", watch.ElapsedMilliseconds);
                 aTransferComplete?.Invoke(success, aData);
             });
         }
@@ -204,6 +220,11 @@
             // created from the same factory and opened.
             if (channel == null || channel.State != CommunicationState.Opened)
             {
+                if (channel != null)
+                {
+                    // Traced before Close, which changes the state.
+                    Trace.TraceWarning("FileTransferClient: the channel is {0}, opening a new one", channel.State);
+                }
                 Close(channel);
                 mChannel = mFactory.CreateChannel();
                 ((ICommunicationObject)mChannel).Open();
